The program's tests only ever run Main with -perforce while a depot is configured. Nothing checks that an ordinary run, without that flag, leaves the depot alone: it should open no files and delete no stale outputs, even when P4ROOT points at a depot. The Perforce test also sets P4ROOT and never clears it, so every later test runs with that variable set to a folder that has since been deleted. I want a case that covers a plain run with a depot present, and each test should start with P4ROOT unset.

Today the only test that touches Perforce builds its depot inline. It creates p4/ under the work folder and makes the output folder. It seeds the output with Player.anim holding "earlier" and Stale.anim holding "stale", writes depot.txt with an edit, a delete and an edit line, and then sets P4ROOT. After Main runs with "-perforce", it reads opened.txt, sorts it and compares it with nine lines, ending with "delete - …/Stale.anim" and "edit - …/Player.anim". That pins down what the flag does. It does not pin down that the flag is needed. A run that opened files or deleted Stale.anim without -perforce would pass every test in the class.

Environment state is a second problem. The constructor sets RS_TOOLSROOT and then calls Dispose. Dispose only deletes strWork. P4ROOT is set inside the Perforce test and never reset. Because all tests in the class share one process, any test that runs afterwards sees P4ROOT pointing at a p4 folder that Dispose has already removed. Today that is harmless only if the program ignores P4ROOT when -perforce is missing, and that is exactly the behaviour nothing checks.

The fix is in two parts. First, Dispose also clears P4ROOT by setting it to null. The constructor already calls Dispose, so each test starts with the variable unset, and each test also leaves it unset when it ends. I put this in Dispose rather than in a finally block in the Perforce test because the class already uses Dispose for cleanup. It also means any later test that sets the variable is cleaned up without extra code. The header comment says that the constructor and Dispose clear the work folder, so I update it to name P4ROOT as well. It also speaks of "the Perforce test" reading opened.txt, which becomes plural.

Second, the new case needs the same depot as the existing Perforce test, so the depot setup moves into a helper that returns the p4 root. The helper takes the existing comment that explains why Player.anim is edited, Sports_Car.anim is added and Stale.anim is deleted, since that explanation belongs to the depot contents. The Perforce test then reduces to TwoParts() and a call to the helper. Its assertions stay exactly as they are, so its checks do not loosen. I keep TwoParts outside the helper because the helper is about the depot, not the parts.

The new test builds the same two parts and the same depot, then calls Main with only the list and no "-perforce". Take List("introA.cutpart", "introB.cutpart") as the example. With -perforce, the existing test expects opened.txt to exist with nine lines and Stale.anim to be gone. Without the flag, the new test expects Main to return 0, no opened.txt under the p4 root, and Stale.anim still holding "stale\n". So the same depot.txt that drives a deletion in one test drives nothing in the other. I also assert that Player.anim holds "introA Player anim\nintroB Player anim\n". The join still overwrites the earlier contents, which shows that skipping Perforce does not mean skipping the output.

One edge case deserves care. The depot marks Stale.anim as a live depot file, and the existing test's name ties stale-file deletion to Perforce. I am relying on deletion happening only through that path. The existing test treats deletion as a Perforce action, because it appears in opened.txt as "delete -", so that reading is probably right. If the program did remove stale outputs on a plain run, this test would expose that as a behaviour to decide on, which is the point of adding it.

Another edge case is ordering. Since Dispose now clears P4ROOT, the new test must set it itself so the check is meaningful. The helper sets it, so the run has a real depot available and simply is not told to use it. Without that, the test would pass even if the program consulted Perforce unconditionally, because there would be no depot to write opened.txt into.

Nothing else in the class reads P4ROOT. The usage, concat, three-part and failure tests only depend on RS_TOOLSROOT and strWork, and both are still set up as before. The log path and the tools root are unchanged, so only the Perforce setup and the new case move.

@@ -2,9 +2,9 @@
  * Runs the program's private Main through reflection on part folders built under a per-user work
  * folder, then checks the joined anims, clips and cut files, the exit code, and the log file. The
  * program reads the tools root from RS_TOOLSROOT and, for the Perforce test, the depot from
- * P4ROOT. The constructor sets the first, clears the work folder, and Dispose clears it again.
- * Tests that fail on purpose read the log after each run. The Perforce test reads opened.txt,
- * which the run rewrites under P4ROOT.
+ * P4ROOT. The constructor sets the first and clears P4ROOT and the work folder, and Dispose
+ * clears both again. Tests that fail on purpose read the log after each run. The Perforce tests
+ * look for opened.txt, which a run with -perforce rewrites under P4ROOT.
  */
 using System;
 using System.IO;
@@ -52,6 +52,9 @@
 
         public void Dispose()
         {
+            // Only the Perforce tests set P4ROOT, so clearing it keeps their depot from reaching
+            // other tests.
+            Environment.SetEnvironmentVariable("P4ROOT", null);
             if (Directory.Exists(strWork))
             {
                 Directory.Delete(strWork, true);
@@ -127,6 +130,26 @@
         private static string Output(string strFile)
         {
             return File.ReadAllText(Path.Combine(strOut, strFile));
+        }
+
+        /// <summary>
+        /// Builds a depot under p4/ and points P4ROOT at it, with Player.anim and Stale.anim already
+        /// in the output folder. Returns the depot folder, where a Perforce run writes opened.txt.
+        /// </summary>
+        private static string Depot()
+        {
+            string strP4Root = Path.Combine(strWork, "p4");
+            Directory.CreateDirectory(strP4Root);
+            Directory.CreateDirectory(strOut);
+            File.WriteAllText(Path.Combine(strOut, "Player.anim"), "earlier\n");
+            File.WriteAllText(Path.Combine(strOut, "Stale.anim"), "stale\n");
+            // Player.anim is a live depot file, so it is opened for edit. Sports_Car.anim's head
+            // action is delete, so it counts as new and is added. Stale.anim is in the depot but
+            // not produced, so it is deleted.
+            File.WriteAllText(Path.Combine(strP4Root, "depot.txt"),
+                "edit " + strOut + "/Player.anim\ndelete " + strOut + "/Sports_Car.anim\nedit " + strOut + "/Stale.anim\n");
+            Environment.SetEnvironmentVariable("P4ROOT", strP4Root);
+            return strP4Root;
         }
 
         [Fact]
@@ -237,20 +260,26 @@
         }
 
         [Fact]
+        public void WithoutPerforceFlagNothingIsOpenedOrDeleted()
+        {
+            TwoParts();
+            string strP4Root = Depot();
+
+            Assert.Equal(0, Main(List("introA.cutpart", "introB.cutpart")));
+
+            // The depot is set up but -perforce is not given, so no file is opened and the stale
+            // anim is left in place.
+            Assert.False(File.Exists(Path.Combine(strP4Root, "opened.txt")));
+            Assert.Equal("stale\n", Output("Stale.anim"));
+            // The join still replaces Player.anim's earlier contents.
+            Assert.Equal("introA Player anim\nintroB Player anim\n", Output("Player.anim"));
+        }
+
+        [Fact]
         public void PerforceOpensOutputsAndDeletesStaleFiles()
         {
             TwoParts();
-            string strP4Root = Path.Combine(strWork, "p4");
-            Directory.CreateDirectory(strP4Root);
-            Directory.CreateDirectory(strOut);
-            File.WriteAllText(Path.Combine(strOut, "Player.anim"), "earlier\n");
-            File.WriteAllText(Path.Combine(strOut, "Stale.anim"), "stale\n");
-            // Player.anim is a live depot file, so it is opened for edit. Sports_Car.anim's head
-            // action is delete, so it counts as new and is added. Stale.anim is in the depot but
-            // not produced, so it is deleted.
-            File.WriteAllText(Path.Combine(strP4Root, "depot.txt"),
-                "edit " + strOut + "/Player.anim\ndelete " + strOut + "/Sports_Car.anim\nedit " + strOut + "/Stale.anim\n");
-            Environment.SetEnvironmentVariable("P4ROOT", strP4Root);
+            string strP4Root = Depot();
 
             Assert.Equal(0, Main(List("introA.cutpart", "introB.cutpart"), "-perforce"));
 
